Replacing the Metrics object on the shared SDK instance is documented as seen by every holder of that instance, but nothing guarantees this when the holders run on other threads. Make the replacement reliably visible across threads, so metrics do not keep going to the old API object.

Metrics is a plain auto-property with a public setter, and its comment says every holder of the shared instance sees a replacement. Within one thread that is true. Across threads it is not, because the hidden backing field is an ordinary field: a reader may legally reuse a reference it loaded earlier, for instance when the getter is inlined into a polling loop. The static instance field is already volatile so that other threads see it properly, but that covers only the reference to the SDK object. It says nothing about a later write to a property on that object.

Take a thread that loops on Metrics while it refers to object A, and a second thread that assigns B. Today the loop is allowed to keep using A indefinitely, despite the comment. With a volatile backing field each get is a real load that cannot be folded into an earlier one, so the loop picks up B, and anything written to B before the assignment is visible along with it. On a single thread, setting B and then getting returns B both before and after.

An auto-property cannot carry the volatile modifier, so the property needs an explicit field. I prefer that to taking singletonSyncRoot in the accessors: a single reference read or write is already atomic, and a lock would make every metrics call contend with the others. Dropping the setter would also end the problem, but it is public and other code may assign through it. The property keeps its name, type and both accessors, so callers that keep the instance and go through Metrics for each report compile and behave as they do now.

A caller that has already fetched A and is in the middle of a call finishes on A; only later reads are affected. The setter still stores whatever it is given. A test can pin down that a replacement is returned through a second reference to the shared instance, restoring the original afterwards because the object is process-wide. The cross-thread guarantee rests on the memory model, and a passing stress loop would not prove it, so the comments should state why the field is volatile.

@@ -28,6 +28,11 @@
         /// reference published by another thread.
         /// </summary>
         private static volatile MetricsHubSdk instance;
+        /// <summary>
+        /// Volatile because one thread can replace the API object while others read it through the
+        /// shared instance.
+        /// </summary>
+        private volatile IMetricsApi metrics;
         private readonly IFileFolderManagerService fileFolderManagerProvider;
         private readonly ILoggingService loggingService;
         private readonly IConfigurationService configurationService;
@@ -54,9 +59,14 @@
 
         /// <summary>
         /// The public setter lets code replace the API object after construction, and every holder
-        /// of the shared instance sees the replacement.
+        /// of the shared instance sees the replacement, whichever thread it reads from. A caller
+        /// that has already fetched the previous object keeps using it until it reads again.
         /// </summary>
-        public IMetricsApi Metrics { get; set; }
+        public IMetricsApi Metrics
+        {
+            get { return this.metrics; }
+            set { this.metrics = value; }
+        }
 
         public static MetricsHubSdk GetInstance(IMetricsHubSdkSettings metrcisHubSdkSettings)
         {
